A trigger's execution times can be combined, but assigning a combination that includes BeforeCommit together with other times, such as OnInsert, throws an ArgumentOutOfRangeException. The dialog for new entity triggers assigns exactly such a value, so it cannot prepare its trigger. Trigger should accept every combination of defined execution times, and still refuse any value that contains an undefined one with the same exception.

The ExecutionTime setter treats TriggerExecutionTime as a plain sequence: it throws when the value is less than None or greater than BeforeCommit. Callers use the enum as a set of flags, though. The dialog that creates a new entity trigger assigns OnInsert | OnUpdate | OnDelete | BeforeCommit, and a feature elsewhere in the program assigns Inserting | Updating. An upper bound taken from one flag does not describe the valid combinations of flags.

The failure follows from the arithmetic. Combining BeforeCommit with a flag whose bit it does not already contain always gives a larger number than BeforeCommit alone. For OnInsert | BeforeCommit, the comparison value > TriggerExecutionTime.BeforeCommit is therefore true and the setter throws, although both parts are valid. BeforeCommit alone passes, because it is equal to the bound. Inserting | Updating probably passes today only because both flags lie below BeforeCommit.

The right question is whether the value contains a bit that no member defines. I combine all members of the enum into one mask and throw when value & ~DefinedExecutionTimes is not zero. With that check, OnInsert | BeforeCommit leaves nothing outside the mask and is stored, and so is the four-flag value from the dialog. Inserting | Updating is also accepted, since both are members. None is accepted because it has no bits outside the mask. A cast such as (TriggerExecutionTime)(-1) still throws the same ArgumentOutOfRangeException, because it sets bits that no execution time should define.

Enum.IsDefined looks like the obvious replacement, but it recognises only values that are members themselves, so it would reject most combinations, including ones that work today. Raising the upper bound to the sum of all flags would accept the dialog's value, but the bound would have to be maintained by hand and would let undefined bits through if the enum has gaps. Building the mask from Enum.GetValues keeps the check in step with the enum, and a static readonly field means the reflection runs once and not on every assignment. The other enum setters are a separate matter, because I know of no caller that combines their values.

The new check differs from the old one in two further cases. An undefined bit below BeforeCommit, if the enum has such a gap, used to pass and is now refused. A member above BeforeCommit, if there is one, used to be refused and is now accepted. Both results are what the setter should give, but the enum's declaration still has to be checked for gaps, in case saved triggers contain such a value. The summary at the top says that the setters check enum ranges, which no longer fits ExecutionTime, so that wording changes too. A test should assign the dialog's combination and read it back, do the same for None, BeforeCommit and Inserting | Updating, and expect the exception for a value with an undefined bit.

@@ -1,6 +1,6 @@
 /*
  * A trigger is a model element that holds a ModelActionBinding together with its type, execution
- * mode, execution time, disabled flag and transaction flag. The setters check enum ranges and
+ * mode, execution time, disabled flag and transaction flag. The setters validate enum values and
  * raise PropertyChanged only on a real change. Property changes on the binding are re-raised as a
  * "Binding" change on the trigger. Execute runs the binding. When UseTransaction is set, it runs
  * inside a database transaction that is committed on success and rolled back on any exception,
@@ -172,6 +172,26 @@
 
         #region ExecutionTime
         /// <summary>
+        /// All bits that are used by the members of <see cref="TriggerExecutionTime"/>.
+        /// </summary>
+        private static readonly TriggerExecutionTime DefinedExecutionTimes = CombineExecutionTimes();
+
+        /// <summary>
+        /// Combines all members of <see cref="TriggerExecutionTime"/> into a single value.
+        /// </summary>
+        private static TriggerExecutionTime CombineExecutionTimes()
+        {
+            var result = TriggerExecutionTime.None;
+
+            foreach (TriggerExecutionTime time in Enum.GetValues(typeof(TriggerExecutionTime)))
+            {
+                result |= time;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the execution time of the trigger.
         /// </summary>
         public TriggerExecutionTime ExecutionTime
@@ -183,8 +203,10 @@
 
             set
             {
-                // Valid values run from None through BeforeCommit.
-                if (value < TriggerExecutionTime.None || value > TriggerExecutionTime.BeforeCommit)
+                // Execution times are flags, so any combination of defined members is valid. A
+                // combination can be greater than each single member, so a range check does not
+                // work here; only bits that no member defines are rejected.
+                if ((value & ~DefinedExecutionTimes) != 0)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
